Several breeds sit in the cattle table twice under the same name, once with a code that passes the validity check and once with a code that fails it: Guernsey, Hereford, Highland, Jersey, Limousin and Simmental, plus their crosses. When an animal carries the failing code, callers learn only that it is rejected, not which code to use instead. Let callers ask the table for the accepted code of the same breed. An accepted code should come back as itself, and a code with no same-named counterpart, or an unknown one, should give null. Existing validity results, table order and active flags must not change.

The table holds some breeds under more than one code with exactly the same name text. Guernsey is GU and GY, Hereford is H and HE, Highland is HI and HL, Jersey is JE and JY, Limousin is LI, LIM and LM, and Simmental is SIM and SM. Each has a cross entry that follows the same pattern. In every group one code is added with true as the fourth argument and the rest with false, and that argument is probably what BcmsValid exposes.

IsValid is the only question a caller can put to that flag, and its answer is a bare yes or no. For GY it finds the entry and returns false. The fact that GU is the same breed under an accepted code exists only in the comment above the entry, so no code can use it. The passport sending code builds a Breeds and tests the animal's breed with IsValid, which is exactly where knowing the right code would help.

The cause is that the link between the two codes is never stored. The false says that a code is not accepted, but not whether something accepted stands for the same breed. False also covers two different situations: a plain duplicate such as LM, and a variant such as LIMB, whose name says more than Limousin. A lookup has to tell these apart, so the flag alone is not enough to derive the answer from.

I could derive the pairs by comparing names, since the duplicates share their text exactly. I decide against it. It would turn display text into a key, so correcting the spelling of one entry of a pair would silently break the link. I would rather state each pair explicitly where the entry is added.

A separate switch listing the pairs would also work, but it would repeat fourteen codes away from the entries they describe, and the two places could drift apart. Instead I let the alternative entries be added through a small private helper. It takes the code, the name and the active flag as before, and the accepted counterpart in place of the fourth argument. It adds the Breed with false, as today, and records the pair in a dictionary held by the instance. An entry then cannot be marked as an alternative without naming what it is an alternative to.

The public side is one new method, GetBcmsCode, placed next to IsValid. It first looks for an entry with that code whose BcmsValid is true, and if there is one it returns the code unchanged. Otherwise it consults the recorded pairs, and if nothing is recorded it returns null. Returning the accepted code as itself means a caller can pass any breed through without testing it first, and null clearly says that no replacement is known.

Taking GY as an example, IsValid("GY") returns false now and keeps doing so, because the entry still goes in with false. GetBcmsCode("GY") finds no accepted entry with that code, then finds the recorded pair and returns "GU". For LMX the answer is "LIMX", and LIX gives the same, since both crosses are duplicates of one accepted cross. GetBcmsCode("GU") stops at the first check and returns "GU".

LIMB shows the other side. It is in the table with false and its name is Limousin (Black). Offering LIM would drop the colour from the record without anyone having decided that, so I leave it without a counterpart and the lookup returns null. The same reasoning applies to HEBL, Hereford Black, and to the red variants. If a maintainer later decides that such a variant should fall back to the plain breed, moving its entry to the helper is all it takes.

Codes outside the table need care. IsValid dereferences whatever Find returns, so an unknown code probably ends there in a null reference exception. I leave that alone, because the existing check has to keep its results and this need does not touch it. The new lookup should not inherit it, so it uses Exists, which simply answers false when nothing matches. A null code also matches no entry, and since a dictionary lookup throws on a null key, the method checks for null before consulting the pairs.

Case follows the rest of the lookup code. IsValid compares with ordinary string equality, and a string dictionary with the default comparer does the same, so "gy" is not found in either step and gives null. Being more lenient here than in IsValid would be confusing: a caller could get a replacement for a code that the validity check does not recognise at all.

Order is the constraint that shapes the constructor most. Its own documentation says that Find returns the first match and Save writes codes in list order, so every entry has to stay in its position. That is why the helper handles one entry at a time instead of adding a breed and its cross together: the Guernsey entries are interleaved as GU, GY, GUX, GYX, and a pairwise helper would reorder them. H, LI and SIM also come before their counterparts, so the helper cannot check that the counterpart is already present. It only records the string.

The active setting stays out of this. Each alternative entry still gets its active flag from the same Contains call on its own code, so a saved setting that enables GY still enables GY and does not enable GU. The lookup ignores Active, just as IsValid does, because whether a code is accepted does not depend on which breeds a farm has chosen to list. I also do not want saved selections rewritten behind the user's back. Replacing a code on an animal is a decision for the caller.

Some comments need to follow. The one on the Guernsey entries says that the GY pair takes false as the fourth argument, and the Highland and Jersey ones speak of false in the same way, which no longer describes those calls. The constructor's summary explains the four arguments and should mention the helper's different last one. The comments on Hereford and Limousin should also say why the coloured variants have no counterpart, since that choice is otherwise easy to mistake for an oversight.

A test should walk all fourteen alternative codes and check three things for each: IsValid is still false, the lookup gives the expected code, and IsValid is true for that result. The last check catches a mistyped counterpart, which the helper cannot detect itself. Beyond that, I would pin GU returning itself, and null for LIMB, for an unknown code, for "gy" and for a null argument. A comparison of the full sequence of codes against a fixed list would guard the table order, and a setting of "GY" that leaves GU inactive would cover the active flags.

@@ -17,12 +17,17 @@
     // Inherits from List<Breed>
     public class Breeds : List<Breed>
     {
+        // Maps each code added through AddAlternative to the accepted code of the same breed. The
+        // constructor fills it together with the list, and GetBcmsCode reads it.
+        private readonly Dictionary<string, string> bcmsCodes = new Dictionary<string, string>();
+
         /// <summary>
         /// Fills the list in a fixed order, grouped by first letter, with one Breed per code. The
         /// first argument is the code and the second its name text. The third is whether the code
         /// appears in the saved active list. The fourth is a flag fixed per code here that no
-        /// setting affects. List order matters: Find in IsValid returns the first match, and Save
-        /// writes codes in this order rather than the order in which they were saved.
+        /// setting affects; AddAlternative takes the accepted counterpart code there instead and
+        /// sets the flag to false. List order matters: Find in IsValid returns the first match, and
+        /// Save writes codes in this order rather than the order in which they were saved.
         /// </summary>
         public Breeds()
         {
@@ -151,18 +156,20 @@
             Add(new Breed("GL", "Gloucester", active.Contains("GL"), true));
             Add(new Breed("GLX", "Gloucester Cross", active.Contains("GLX"), true));
             Add(new Breed("GU", "Guernsey", active.Contains("GU"), true));
-            // GU and GY share the name Guernsey, as do GUX and GYX. The GU pair takes true as the
-            // fourth argument and the GY pair false, so a list shown by name holds two
-            // identical-looking entries that IsValid tells apart by code. The four are
+            // GU and GY share the name Guernsey, as do GUX and GYX, so a list shown by name holds
+            // two identical-looking entries that IsValid tells apart by code. It accepts the GU
+            // pair only, and GY and GYX are recorded as alternatives of GU and GUX. The four are
             // interleaved: GU, GY, GUX, GYX.
-            Add(new Breed("GY", "Guernsey", active.Contains("GY"), false));
+            AddAlternative("GY", "Guernsey", active.Contains("GY"), "GU");
             Add(new Breed("GUX", "Guernsey Cross", active.Contains("GUX"), true));
-            Add(new Breed("GYX", "Guernsey Cross", active.Contains("GYX"), false));
+            AddAlternative("GYX", "Guernsey Cross", active.Contains("GYX"), "GUX");
 
             // Hereford appears under both H and HE, and only HE and HEX take true as the fourth
-            // argument. The black and red variants below also take false.
-            Add(new Breed("H", "Hereford", active.Contains("H"), false));
-            Add(new Breed("HX", "Hereford Cross", active.Contains("HX"), false));
+            // argument; H and HX are recorded as their alternatives. The black and red variants
+            // below take false and have no counterpart, because HE and HEX would lose the colour
+            // that their names carry.
+            AddAlternative("H", "Hereford", active.Contains("H"), "HE");
+            AddAlternative("HX", "Hereford Cross", active.Contains("HX"), "HEX");
             Add(new Breed("HE", "Hereford", active.Contains("HE"), true));
             Add(new Breed("HEX", "Hereford Cross", active.Contains("HEX"), true));
             Add(new Breed("HEBL", "Hereford Black", active.Contains("HEBL"), false));
@@ -173,9 +180,10 @@
             Add(new Breed("HFX", "Holstein Friesian Cross", active.Contains("HFX"), true));
             Add(new Breed("HI", "Highland", active.Contains("HI"), true));
             Add(new Breed("HIX", "Highland Cross", active.Contains("HIX"), true));
-            // HL and HLX repeat the Highland names of HI and HIX but take false.
-            Add(new Breed("HL", "Highland", active.Contains("HL"), false));
-            Add(new Breed("HLX", "Highland Cross", active.Contains("HLX"), false));
+            // HL and HLX repeat the Highland names of HI and HIX and are recorded as their
+            // alternatives.
+            AddAlternative("HL", "Highland", active.Contains("HL"), "HI");
+            AddAlternative("HLX", "Highland Cross", active.Contains("HLX"), "HIX");
             Add(new Breed("HO", "Holstein", active.Contains("HO"), true));
             Add(new Breed("HOX", "Holstein Cross", active.Contains("HOX"), true));
 
@@ -184,10 +192,10 @@
 
             Add(new Breed("JE", "Jersey", active.Contains("JE"), true));
             Add(new Breed("JEX", "Jersey Cross", active.Contains("JEX"), true));
-            // JY and JYX repeat the Jersey names of JE and JEX with false, though IsSbcsDairy
-            // returns true for all four.
-            Add(new Breed("JY", "Jersey", active.Contains("JY"), false));
-            Add(new Breed("JYX", "Jersey Cross", active.Contains("JYX"), false));
+            // JY and JYX repeat the Jersey names of JE and JEX and are recorded as their
+            // alternatives. IsValid rejects them, though IsSbcsDairy returns true for all four.
+            AddAlternative("JY", "Jersey", active.Contains("JY"), "JE");
+            AddAlternative("JYX", "Jersey Cross", active.Contains("JYX"), "JEX");
 
             Add(new Breed("KE", "Kerry", active.Contains("KE"), true));
             Add(new Breed("KEX", "Kerry Cross", active.Contains("KEX"), true));
@@ -197,17 +205,19 @@
             Add(new Breed("LH", "Longhorn", active.Contains("LH"), true));
             Add(new Breed("LHX", "Longhorn Cross", active.Contains("LHX"), true));
             // Limousin appears under LI, LIM and LM, plus black and red variants; of these, only
-            // LIM and LIMX take true as the fourth argument.
-            Add(new Breed("LI", "Limousin", active.Contains("LI"), false));
-            Add(new Breed("LIX", "Limousin Cross", active.Contains("LIX"), false));
+            // LIM and LIMX take true as the fourth argument. LI and LM are both recorded as
+            // alternatives of LIM, and their crosses of LIMX. The coloured variants have no
+            // counterpart, for the same reason as the Hereford ones.
+            AddAlternative("LI", "Limousin", active.Contains("LI"), "LIM");
+            AddAlternative("LIX", "Limousin Cross", active.Contains("LIX"), "LIMX");
             Add(new Breed("LIM", "Limousin", active.Contains("LIM"), true));
             Add(new Breed("LIMX", "Limousin Cross", active.Contains("LIMX"), true));
             Add(new Breed("LIMB", "Limousin (Black)", active.Contains("LIMB"), false));
             Add(new Breed("LIMBX", "Limousin (Black) Cross", active.Contains("LIMBX"), false));
             Add(new Breed("LIMR", "Limousin (Red)", active.Contains("LIMR"), false));
             Add(new Breed("LIMRX", "Limousin (Red) Cross", active.Contains("LIMRX"), false));
-            Add(new Breed("LM", "Limousin", active.Contains("LM"), false));
-            Add(new Breed("LMX", "Limousin Cross", active.Contains("LMX"), false));
+            AddAlternative("LM", "Limousin", active.Contains("LM"), "LIM");
+            AddAlternative("LMX", "Limousin Cross", active.Contains("LMX"), "LIMX");
             Add(new Breed("LR", "Lincoln Red", active.Contains("LR"), true));
             Add(new Breed("LRX", "Lincoln Red Cross", active.Contains("LRX"), true));
             Add(new Breed("LU", "Luing", active.Contains("LU"), true));
@@ -272,9 +282,10 @@
             Add(new Breed("SHX", "Shetland Cross", active.Contains("SHX"), true));
             Add(new Breed("SHO", "Shorthorn", active.Contains("SHO"), true));
             Add(new Breed("SHOX", "Shorthorn Cross", active.Contains("SHOX"), true));
-            // Simmental appears under SIM and SM; only SM and SMX take true.
-            Add(new Breed("SIM", "Simmental", active.Contains("SIM"), false));
-            Add(new Breed("SIMX", "Simmental Cross", active.Contains("SIMX"), false));
+            // Simmental appears under SIM and SM; only SM and SMX take true, and SIM and SIMX are
+            // recorded as their alternatives.
+            AddAlternative("SIM", "Simmental", active.Contains("SIM"), "SM");
+            AddAlternative("SIMX", "Simmental Cross", active.Contains("SIMX"), "SMX");
             Add(new Breed("SM", "Simmental", active.Contains("SM"), true));
             Add(new Breed("SMX", "Simmental Cross", active.Contains("SMX"), true));
             Add(new Breed("SOB", "Swiss Original Braunvieh", active.Contains("SOB"), true));
@@ -328,6 +339,42 @@
         public bool IsValid(string code)
         {
             return this.Find(item => item.Code == code).BcmsValid;
+        }
+
+        /// <summary>
+        /// Returns the code that IsValid accepts for the same breed. An accepted code comes back
+        /// unchanged, and a code added through AddAlternative gives its counterpart, so "GY" yields
+        /// "GU" and "LMX" yields "LIMX". A rejected code without a counterpart, such as "LIMB", and
+        /// a code that is not in the table both yield null. Matching is exact and case-sensitive,
+        /// and Active is not consulted.
+        /// </summary>
+        public string GetBcmsCode(string code)
+        {
+            if (this.Exists(item => item.Code == code && item.BcmsValid))
+            {
+                return code;
+            }
+
+            // A null code matches no entry above, but the dictionary would throw on it.
+            string bcmsCode;
+            if (code != null && this.bcmsCodes.TryGetValue(code, out bcmsCode))
+            {
+                return bcmsCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a code that repeats a breed already covered by an accepted code, and records that
+        /// accepted code for GetBcmsCode. The entry itself always takes false as its fourth
+        /// argument. The counterpart may be added later in the constructor, so it is not checked
+        /// here.
+        /// </summary>
+        private void AddAlternative(string code, string name, bool active, string bcmsCode)
+        {
+            Add(new Breed(code, name, active, false));
+            this.bcmsCodes.Add(code, bcmsCode);
         }
 
         /// <summary>
